The four Artikel record shapes (full record, update body, public view and paged view) each spell out the same six fields by hand: Id, Judul, UrlImage, UrlImageMobile, Penulis and Tags. Renaming, retyping or adding a common field means four matching changes, and a missed one goes unnoticed until a response lacks a value. State the common fields once, so that each shape shows only what sets it apart. Every shape must keep exactly the fields, types and JSON names it has now. The order of members inside the JSON objects may change.

ArtikelDTO, ArtikelUpdDTO, ArtikelPublicDTO and ArtikelPagedDTO are independent classes with no link between them. Comparing their members, six appear in all four with the same name and type: Id, Judul, UrlImage, UrlImageMobile and Penulis as strings, and Tags as a list of strings. That is twenty-four property declarations for six facts. The compiler has no reason to object if one copy drifts, so a new image field added to three shapes and forgotten in the fourth would simply be absent there. The repetition also hides the useful part, which is how the shapes differ.

I want an abstract ArtikelBaseDTO that declares those six, with the four shapes deriving from it. What remains in each class is then its real definition. The update body shrinks to Isi, JenisId and StatusId; the public view to JenisName, Isi and CreatedDate; the paged view to its JenisId, JenisName, StatusId, StatusName and two dates. The full record keeps its text, type and status fields, MemberID and the audit fields.

The tempting alternative is a chain, because ArtikelDTO contains everything ArtikelPagedDTO has, plus Isi, MemberID, CreatedBy and UpdatedBy. I reject that. It would make a full record assignable wherever a paged item is expected, and depending on the serializer the extra fields could then travel in a list response. It would also mean that a field added to the paged view silently lands in the full record. Siblings under a small base keep the four types as unrelated to each other as they are today.

The membership rule for the base has to be strict: a field goes there only if all four shapes carry it. Isi is in three of them but not in the paged view, so lifting it would widen every list item. JenisId and StatusId are missing from the public view, and JenisName and CreatedDate are missing from the update body. Moving any of those up would save a few more lines and change what is sent or accepted, so they stay where they are, and the comment on the base says so. Reusing BaseDTO is no option either, since the existing comment on Id notes that types built on it have int ids.

For binding, take an update body with Id "a1", Judul "Promo" and StatusId 2, and nothing else. Today ArtikelUpdDTO ends up with those three values, JenisId at 0 and the other members null. With the base in place the result is the same, because inherited public setters are bound like declared ones. The only difference is that Id and Judul are declared on the parent. The comment on that class says a body sets only the values listed here, which stops being accurate, so it has to mention the base as well.

For output, a paged item with Id "a1" and StatusId 2 writes Id first today, following declaration order. Once Id is inherited, the serializer probably writes the class's own members before the inherited ones, so Id may come after StatusId. Names and values are identical and JSON objects are unordered, so a client reading by name gets the same data. Only something comparing raw text would notice, and I accept that.

Callers should compile as they are. The controller assigns value.Id, value.CreatedBy and value.MemberID, and the manager reads value.Id when it updates a record; all of these resolve through inheritance just as before, and object initialisers can set inherited properties too. What still has to be checked is any mapping or query projection that fills these types by reflection. Common mappers include inherited public properties, so it is probably fine, but code that asks only for members declared on the type itself would miss the six.

A test should pin the exact set of JSON names for each shape, without regard to order. The valuable assertions are the negative ones: no Isi in the paged view, no StatusId in the public view, and no CreatedBy in the update body. A round trip of ArtikelUpdDTO that includes Tags would confirm that the inherited members still bind.

@@ -10,7 +10,11 @@
 
 namespace TELVILIO.Manager.Models
 {
-    public class ArtikelDTO
+    /// <summary>
+    /// Holds only the fields that all four Artikel record shapes carry. A field that any of them
+    /// leaves out, such as Isi or StatusId, stays declared on the shapes that have it.
+    /// </summary>
+    public abstract class ArtikelBaseDTO
     {
         /// <summary>
         /// Id is a string in every Artikel shape that has one, unlike the int ids of the types
@@ -18,14 +22,19 @@
         /// </summary>
         public string Id { get; set; }
         public string Judul { get; set; }
+        public string UrlImage { get; set; }
+        public string UrlImageMobile { get; set; }
+        public string Penulis { get; set; }
+        public List<string> Tags { get; set; }
+    }
+
+    public class ArtikelDTO : ArtikelBaseDTO
+    {
         public string Isi { get; set; }
         public int JenisId { get; set; }
         public string JenisName { get; set; }
         public int StatusId { get; set; }
         public string StatusName { get; set; }
-        public string UrlImage { get; set; }
-        public string UrlImageMobile { get; set; }
-        public string Penulis { get; set; }
         public int? MemberID { get; set; }
         /// <summary>
         /// These audit fields carry no JsonIgnore, so unlike those in BaseDTO they are read from
@@ -35,24 +44,17 @@
         public DateTime? CreatedDate { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedDate { get; set; }
-        public List<string> Tags { get; set; }
     }
 
     /// <summary>
     /// The update body has no display names and no audit fields, so a bound body sets only the
-    /// values listed here.
+    /// values listed here and in ArtikelBaseDTO.
     /// </summary>
-    public class ArtikelUpdDTO
+    public class ArtikelUpdDTO : ArtikelBaseDTO
     {
-        public string Id { get; set; }
-        public string Judul { get; set; }
         public string Isi { get; set; }
         public int JenisId { get; set; }
         public int StatusId { get; set; }
-        public string UrlImage { get; set; }
-        public string UrlImageMobile { get; set; }
-        public string Penulis { get; set; }
-        public List<string> Tags { get; set; }
     }
 
     public class ArtikelRequest : ApiRequestList
@@ -66,33 +68,21 @@
         public string ExcludeId { get; set; }
     }
 
-    public class ArtikelPublicDTO
+    public class ArtikelPublicDTO : ArtikelBaseDTO
     {
-        public string Id { get; set; }
-        public string Judul { get; set; }
         public string JenisName { get; set; }
         public string Isi { get; set; }
-        public string UrlImage { get; set; }
-        public string UrlImageMobile { get; set; }
-        public string Penulis { get; set; }
         public DateTime? CreatedDate { get; set; }
-        public List<string> Tags { get; set; }
     }
 
-    public class ArtikelPagedDTO
+    public class ArtikelPagedDTO : ArtikelBaseDTO
     {
-        public string Id { get; set; }
-        public string Judul { get; set; }
         public int JenisId { get; set; }
         public string JenisName { get; set; }
         public int StatusId { get; set; }
         public string StatusName { get; set; }
-        public string UrlImage { get; set; }
-        public string UrlImageMobile { get; set; }
-        public string Penulis { get; set; }
         public DateTime? CreatedDate { get; set; }
         public DateTime? UpdatedDate { get; set; }
-        public List<string> Tags { get; set; }
     }
 
 }
